The test world helpers wait for game events with unbounded loops. Entering a level waits until the GP scene is loaded, and picking up a passenger waits until it has got in. If either never happens, because a menu click misses or a passenger never boards, the test spins forever and the whole run hangs with no hint of what went wrong. These waits should give up after a reasonable amount of game time. They should then fail the test with a message that says what was awaited, how long it waited and the end of the game's console output.

Two places in the helper class advance the world until a condition becomes true. `Play` clicks through the menus and then loops on `Application.loadedLevelName != "GP"`, sending `"wait 0.0333"` each time. `PickUp` drives into the marker, waits `4.2`, then loops on `!rider.ref_passenger_picked` with `"wait 0.1"`. Neither loop has an exit other than success. Because the engine stand-in is static and test parallelisation is switched off, one stuck test blocks every test after it. Nothing is reported either, since the test never reaches an assertion.

The cause is simply that the wait condition is the only loop guard. The loops count no game time at all, so there is no notion of "too long". The fix is to bound each wait by an amount of simulated time and to turn exhaustion into a test failure carrying useful context.

I want one general helper rather than two hand-rolled counters, because the pattern is already duplicated and further helpers will want it too. A `WaitUntil(condition, step, limit, what)` keeps the existing step sizes: 0.0333 for the scene load and 0.1 for boarding. It builds the wait command once with the invariant culture, the same way `DriveTo` formats its numbers. It then repeats `Do(wait)` while the condition is false and the accumulated time is below the limit. If the condition still fails afterwards it throws. I make it public so individual tests can use it for their own waits, like waiting for a drop-off, instead of writing another unbounded loop.

For the failure I throw `TimeoutException` from System rather than going through xunit's assertion API. xunit reports any exception as a test failure, and a plain `throw` lets the compiler and reader see that control ends there. Using `Assert.True(false, …)` would read oddly, and `Assert.True(condition(), message)` would build the message, log tail included, on every successful wait. The message names what was awaited, the seconds waited and the last twenty lines of `Log`. `Start` already redirects the console into that `StringWriter`, so the game's own output is the most useful diagnostic at hand. Reading that tail needs a small `LogTail(count)` helper. It splits on `Environment.NewLine` and joins the last lines back. It returns an empty string when `Log` is null, so it is safe if called before `Start`.

The limits are game seconds, not wall-clock time, because `wait` advances the simulated clock. I give the scene load 10 seconds, which is roughly 300 of the 0.0333 steps and far more than a menu transition should take. Boarding gets 20 seconds on top of the fixed 4.2-second wait that `PickUp` already does before polling. I keep both as private constants next to `Log` with short doc comments, and the summaries of `Play` and `PickUp` now say that they fail when these run out, so the comments stay true.

Behaviour on the success path must not change. The new loop checks the condition before each wait, exactly as the old `while` did, and uses the same step strings. So a level that loads after 12 frames still sees 12 `"wait 0.0333"` commands and returns on the same frame. A passenger that boards after 4.2 seconds plus three polls still sees three `"wait 0.1"` commands. `Play` and `PickUp` keep their signatures, so existing tests compile and behave the same.

Two examples. Suppose the level button is clicked but the scene never becomes `"GP"`. Today `Play` sends `"wait 0.0333"` indefinitely. With the bound, waited climbs in 0.0333 increments until it passes 10 at about 10.02 after 301 steps, and the loop stops. The condition is still false, so the test fails with "Waited 10.023 s for scene GP to load for mission 1 level 2", followed by the log tail. Now suppose a passenger's flag never flips. Today `PickUp` spins after the 4.2 wait. With the bound, it gives up once about 20 seconds of 0.1 steps have passed and reports that it waited for the passenger to get in.

Floating-point accumulation means the stop point may sit one step past the limit. That is harmless, since the limit is a generous ceiling and not a precise timing. A condition that is already true makes `WaitUntil` return without sending any wait. I avoid reading `rider.name` for the message, because I would rather not rely on the stand-in's object name, and the awaited event is clear enough without it.

A test worth adding later would set up a passenger that can never board and assert that `PickUp` throws `TimeoutException` rather than hanging. Another would check that `Play` on a valid mission and level still returns with `Application.loadedLevelName` equal to `"GP"`, which confirms the normal path is untouched.

@@ -16,6 +16,12 @@
 static class World
 {
 	public static StringWriter Log;
+
+	/// <summary>Game seconds a level may take to load before the test fails.</summary>
+	const double LoadLimit = 10;
+
+	/// <summary>Game seconds a passenger may take to get in, after the first wait in its marker, before the test fails.</summary>
+	const double PickUpLimit = 20;
 
 	public static Game_Controller Game { get { return Singleton<Game_Controller>.Instance; } }
 
@@ -38,16 +44,33 @@
 			Host.Execute(line);
 	}
 
+	/// <summary>
+	/// Advances the world in steps of game time until the condition holds,
+	/// and fails the test with the end of the console log if it still does not after the limit.
+	/// </summary>
+	public static void WaitUntil(Func<bool> condition, double step, double limit, string what)
+	{
+		string wait = string.Format(System.Globalization.CultureInfo.InvariantCulture, "wait {0}", step);
+		double waited = 0;
+		while (!condition() && waited < limit)
+		{
+			Do(wait);
+			waited += step;
+		}
+		if (!condition())
+			throw new TimeoutException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Waited {0:0.###} s for {1}; log ends with:{2}{3}", waited, what, Environment.NewLine, LogTail(20)));
+	}
+
 	public static T Find<T>() where T : Object { return (T)Object.FindObjectOfType(typeof(T)); }
 
 	/// <summary>
 	/// From the main menu into a level, up to the frame its scene is loaded.
+	/// Fails the test if the scene has not loaded within <see cref="LoadLimit"/> game seconds.
 	/// </summary>
 	public static void Play(int mission, int level)
 	{
 		Do("MainMenuUI.ButtonClicked Play", "wait 0.2", "Mission_SelectionUI.ButtonClicked " + mission, "wait 0.2", "Level_SelectionUI.ButtonClicked " + level);
-		while (Application.loadedLevelName != "GP")
-			Do("wait 0.0333");
+		WaitUntil(() => Application.loadedLevelName == "GP", 0.0333, LoadLimit, "scene GP to load for mission " + mission + " level " + level);
 	}
 
 	public static List<Passenger_Controller> Passengers()
@@ -72,12 +95,24 @@
 
 	/// <summary>
 	/// Waits in the passenger's marker until it has got in.
+	/// Fails the test if it has not within <see cref="PickUpLimit"/> game seconds after the first wait.
 	/// </summary>
 	public static void PickUp(Passenger_Controller rider)
 	{
 		DriveTo(rider.transform);
 		Do("wait 4.2");
-		while (!rider.ref_passenger_picked)
-			Do("wait 0.1");
+		WaitUntil(() => rider.ref_passenger_picked, 0.1, PickUpLimit, "the passenger to get in");
+	}
+
+	/// <summary>
+	/// The last lines the game wrote to the console since <see cref="Start"/>.
+	/// </summary>
+	public static string LogTail(int count)
+	{
+		if (Log == null)
+			return string.Empty;
+		string[] lines = Log.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+		int first = Math.Max(0, lines.Length - count);
+		return string.Join(Environment.NewLine, lines, first, lines.Length - first);
 	}
 }
